The stop-loss price can be set as a percentage of the entry price, but a margin-call-based stop only takes an absolute amount. Users want to place the stop a percentage away from the margin-call price as well, so that one setting works at any price level.

getPrice turns InType and InpValue into a trigger price. InType 0 and 1 work from avgEntryPrice: 0 offsets it by an absolute amount and 1 by InpValue percent. InType 2 works from marginCallPrice, but only by an absolute amount. Any other InType leaves dPrice at 0, and the method returns 0. So a percent distance from the margin-call price has to be worked out by hand and typed as a fixed amount, and that amount goes stale as prices move. Today an InType of 3 produces a trigger price of 0, which the BitMEX and Bybit order methods would then send as the stop price.

I will add InType 3 as the percent counterpart of InType 2, built the same way InType 1 mirrors InType 0. A Buy position goes above the margin-call price by marginCallPrice * InpValue / 100, and a Sell position goes below it by the same amount. The other reading the code suggests is a percent of the gap between entry and margin call. I am not taking it because it would not match how InType 1 already treats its percent.

Examples: with marginCallPrice 20,000 and InpValue 5, InType 3 gives 21,000 for Buy and 19,000 for Sell. Today both give 0. With marginCallPrice 8,123 and InpValue 5 on a Buy, the raw value 8,529.15 is truncated by the existing (int) cast to 8,529. If Side is neither Buy nor Sell, dPrice stays 0, the same as for the other types. If marginCallPrice is 0, the result is 0 whatever InpValue is. InType 3 does not change SetStopLossBM's and SetStopLossBY's early return when InpValue is 0. InTypes 0 to 2 keep their exact results.

The comment at the top of getPrice must now describe InType 3. Callers pass inType and typeValue straight through, so nothing in them has to change to compile. Whatever control chooses that value probably still needs a fourth choice so users can pick it, and that still has to be checked. A test should pin down the Buy and Sell results above, the truncation, and that InTypes 0 to 2 are unchanged.

@@ -241,8 +241,9 @@
         public double getPrice(int InType, double InpValue)
         {
             // InType 0 offsets the entry price by InpValue, and 1 offsets it by InpValue percent.
-            // InType 2 offsets the margin-call price. A Buy position goes below entry and above
-            // the margin-call price; Sell does the reverse. Any other InType or side gives 0.
+            // InType 2 offsets the margin-call price by InpValue, and 3 offsets it by InpValue
+            // percent. A Buy position goes below entry and above the margin-call price; Sell does
+            // the reverse. Any other InType or side gives 0.
             double dPrice = 0;
 
 
@@ -289,6 +290,21 @@
                     dPrice = GlobalConst.g_Position.marginCallPrice - InpValue;
                 }
             }
+            else if (InType == 3)
+            {
+                // Example: a margin-call price of 20,000 with InpValue 5 gives 21,000 for Buy and
+                // 19,000 for Sell.
+                if (GlobalConst.g_Position.Side.Equals("Buy"))
+                {
+                    //값  구하기 - 구매
+                    dPrice = GlobalConst.g_Position.marginCallPrice + ((GlobalConst.g_Position.marginCallPrice * InpValue) / 100);
+                }
+                else if (GlobalConst.g_Position.Side.Equals("Sell"))
+                {
+                    //값  구하기 - 판매
+                    dPrice = GlobalConst.g_Position.marginCallPrice - ((GlobalConst.g_Position.marginCallPrice * InpValue) / 100);
+                }
+            }
 
 
             // The cast truncates, so 8,950.5 becomes 8,950, returned as a whole-valued double.
